Uninstall cleanup should not stop early because one step fails. Today, if the package full name cannot be read, nothing is cleaned up, although the name is only needed for a log message. A failure while finding or deleting shortcut files likewise skips the taskbar unpinning. Each failure should be logged as a warning and the remaining steps should still run, with the summary giving the name as unknown when necessary.

RunCleanup starts by reading registryPackageInfo.FullName, and the comment above that line says the value is only for the summary log message. The read comes before the per-package registry tree wipe and has no guard of its own. An exception from it therefore leaves the method before any cleanup has happened. A value that merely labels a log line should not decide whether the registry tree, the .lnk files and the taskbar pins are handled.

The file deletion step has a similar weakness. The call to GetShortcutFilePathsForCurrentPackage and the call to EraseAllAndNotifyShell are bare, and the existing comment justifies this by saying that the eraser guards itself and that discovery returns an empty list. That is a promise made by other types, and RunCleanup has nothing to fall back on if it is ever broken. The registry wipe just before it already logs a warning and proceeds regardless, so I want the same treatment here. Uninstall is probably the last chance for this code to run for the package, which makes a skipped step costly.

I keep the name read at the top and give it its own try/catch, with "(unknown)" as the fallback. Moving the read down to the summary would protect the earlier steps, but a failure there could still skip whatever follows. For the files, I declare shortcutPathsToDelete as an empty array before the try block and assign it inside. The list then stays in scope for the summary count, and that count keeps its documented meaning of deletions requested. One try block around both calls is enough, because there is nothing to erase when discovery fails. Both catch blocks use LogWarn, like the registry wipe.

Suppose FullName throws. Under the present lines the exception leaves RunCleanup and the registry wipe never starts. Under the new lines a warning is logged, packageFullName becomes "(unknown)" and the wipe goes ahead. Now suppose discovery returns two paths and the eraser throws. At present the exception leaves the method at that call. With the change, the list still holds two entries, a warning carries the exception, and execution continues with a count of 2. If discovery itself throws, the list remains empty and the count is 0, which is correct because no deletion was requested.

When nothing throws, the calls run in the same order with the same arguments. The constructor is untouched, so the service host's composition code that creates this cleaner needs no change. The comment about the eraser and discovery has to be reworded, since it currently explains why no guard is needed. Tests should cover a throwing FullName, a throwing discovery and a throwing eraser, and assert in each case that the later steps still run and that a warning with the original exception is logged. The throwing FullName case should also check that the registry wipe is called.

@@ -60,8 +60,18 @@
 
     private void RunCleanup()
     {
-        // The full name is read here only for the summary log message.
-        string packageFullName = registryPackageInfo.FullName;
+        // The full name is read here only for the summary log message, so a failure to read it
+        // must not stop the cleanup.
+        string packageFullName;
+        try
+        {
+            packageFullName = registryPackageInfo.FullName;
+        }
+        catch (Exception ex)
+        {
+            packageFullName = "(unknown)";
+            logger.LogWarn("PackageUninstallShortcutCleaner: failed to read the package full name; proceeding with cleanup regardless.", ex);
+        }
 
         // Per-package registry tree wipe runs FIRST.
         try
@@ -74,11 +84,19 @@
             logger.LogWarn("PackageUninstallShortcutCleaner: failed to wipe per-package shortcut registry tree; proceeding to file deletion regardless.", ex);
         }
 
-        IReadOnlyList<string> shortcutPathsToDelete = shortcutDiscovery.GetShortcutFilePathsForCurrentPackage();
-
-        // This call guards itself. Discovery returns an empty list rather than throwing, so
-        // nothing is erased when discovery fails.
-        shortcutFileEraser.EraseAllAndNotifyShell(shortcutPathsToDelete);
+        // Discovery is expected to return an empty list rather than throw, and the eraser to guard
+        // itself. The guard here keeps an unexpected failure in either from skipping the taskbar
+        // unpin; the list stays empty when discovery fails.
+        IReadOnlyList<string> shortcutPathsToDelete = Array.Empty<string>();
+        try
+        {
+            shortcutPathsToDelete = shortcutDiscovery.GetShortcutFilePathsForCurrentPackage();
+            shortcutFileEraser.EraseAllAndNotifyShell(shortcutPathsToDelete);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarn("PackageUninstallShortcutCleaner: failed to find or delete desktop shortcuts; proceeding to taskbar unpin regardless.", ex);
+        }
 
         // The count is of shortcuts that deletion was requested for, not of files actually
         // removed.
